Pressing Find in the barcode search panel empties the results grid, so rows the user has already ticked, and the quantities typed for them, are lost. A selection that spans two brands or sizes cannot be built in one visit.

Ticked rows should stay in the grid, unchanged and above the new results, until OK or Refresh. A barcode that is already ticked should not be listed twice, and the user should be told when a search brings nothing else. Fill Qty must not overwrite quantities on rows kept from earlier searches, totals should match the grid, and a failed search should not cost the user the selection.

The loss comes from the order of steps in GetQuery. Once at least one attribute is set, the first thing it does is call BodyClearProcess, then it runs the stored procedure, then it fills the body from the result. Nothing looks at the Select column before the clear. The present comment says this is intended, because each Find replaces the previous results, and for rows nobody has touched that is right. For ticked rows it throws work away.

The OK handler makes this worse than it first looks. It counts ticked rows in the body as it stands at the moment of the click, so anything cleared by an intermediate Find is simply not part of the answer. The purchase screen opens the panel, checks OKClicked and then passes rows one at a time to AddAllProductsToBody, so a user who wants items from two brands probably has to open the panel twice.

Take a concrete case. The first search lists a row with BARID 11 and PROID 4, available quantity 10; the user types 3 and ticks it. The second search returns BARID 11 and BARID 12. Under the present lines the body is emptied and refilled with two fresh rows, and the 3 and the tick are gone. If neither fresh row comes back ticked, OK answers "Please select atleast one row". Under the new lines the body holds the original row 11, still ticked with quantity 3, followed by row 12.

I want the kept rows to live in the body grid itself and not in a side list that is merged on OK. The OK check already reads the body, and whoever collects the rows after closing probably does too. Rows that remain in the grid also stay visible, so the user can change a quantity or untick one. Unticking is then the natural way to drop a kept row: the next Find carries over only what is ticked at that moment.

The same question, which rows are ticked, is now asked both by OK and by Find, so I put it in one helper, GetTickedRows. It returns an empty list when the grid has no source. The present OK handler calls ToList on the source before testing the result for null, so that test can never help; with the helper, a missing source leads to the ordinary message asking for a row instead of an exception.

Order matters in two ways. I place the kept rows first and the new results after them, so the list reads in the order the user picked things. The present code puts focus on index 0 after a fill, which would now land on an old pick, so the focus index becomes the number of kept rows. With nothing ticked that number is 0, the same index as today. With row 11 kept, it is 1, which is row 12.

The second ordering point is the query itself. Today the clear happens before GetResultBySP, so if that call throws, the grid is already empty. I run the query first and only then collect the ticked rows, clear, and put them back. A search that throws leaves the grid exactly as it was. A search that returns nothing drops the unticked rows as today and shows the same existing text, but the picks survive.

Avoiding duplicates needs an identity for a barcode row. Every result row is given BARID and PROID members before the columns are copied in, so both keys are always readable. I compare the pair. A BARID of zero means the result carried no usable id, and such a row is never treated as already held; showing a possible repeat is better than hiding a row the user has not picked. If the procedure can return two rows with the same pair, ticking one of them hides the other on a later search, which I accept.

When every returned row is already held, the grid shows only the picks, and silence would look like a broken button. The existing text about no barcodes would be untrue there, because the procedure did return some. That case gets its own message, while the empty result keeps its present one.

Fill Qty is the less obvious place. It sets every body row to its available quantity, which is harmless while the body holds a single search. With kept rows it would turn the 3 on row 11 into 10 as soon as the user fills the second search. So I remember which rows were carried over and skip those that are still ticked and have a quantity above zero. A kept row left at zero is still filled, and a row ticked in the current search is filled just as today. If row 12 has 7 available, Fill Qty gives 7 there and leaves 3 on row 11.

Refresh stays the way to start over. It clears the header and the body as it does now, and the record of carried rows has to be emptied along with them so that no stale reference outlives the rows. I also refresh the summary once after each Find, because kept rows carry quantities and the totals must agree with what is on screen.

BodyFillingProcessByBarcode is public, so I keep its signature and its meaning: it adds one row for every result row and skips nothing. The loop moves into a private method that takes the held rows and reports how many rows it added, and the building of a single row becomes a method of its own, since the identity can only be compared after the columns are mapped. The mapping rules stay as they are: the first grid column with a matching TableColumnName receives the string, and otherwise the raw value goes under the result column's name.

Some things rest on helpers and still have to be checked. BodyClearProcess probably just empties the collection; if it also reset the row objects, the kept rows would come back blank. _dexph has to be assigned before any of this runs, since every one of these paths goes through it. A kept row also retains the available quantity it had when it was picked, even if a later search reports another figure. I leave that alone, because changing a picked row behind the user's back is what this work is meant to stop.

Tests should pin down the two-search case with its order, quantity and focus index; a repeat of the same search with all rows ticked, which adds nothing and gives the new message; an empty result that keeps the picks; a throwing query that leaves the grid untouched; and a row unticked between searches, which disappears. For Fill Qty, a kept quantity of 3 must stay 3 while a kept zero is filled. With no row ticked, Find should list the same rows in the same order as today.

@@ -4,8 +4,9 @@
  * column layout, overlays the role's screen configuration, builds the header grid, attaches a
  * context menu to the body grid, stores the bin and date in the header data, and then blocks in
  * ShowDialog until the window closes. Header buttons go through ButtonProcess to Find, Refresh or
- * FillQty, and Find runs a stored procedure on the header data and copies each result row into the
- * body. OK closes the window only when some body row has Select ticked. AddAllProductsToBody
+ * FillQty, and Find runs a stored procedure on the header data and lists the result rows in the
+ * body below the rows that were already ticked, so one selection can be gathered over several
+ * searches. OK closes the window only when some body row has Select ticked. AddAllProductsToBody
  * either adds a picked row's quantity into a matching body row or appends a new row built by
  * AddProducts.
  */
@@ -50,6 +51,11 @@
         int _menuItemId;
         DateTime _date;
         /// <summary>
+        /// The rows that were ticked when Find last ran and were therefore kept in the body. They
+        /// are the same objects the grid shows, so later changes in the grid are seen here too.
+        /// </summary>
+        List<FTransDynamicData> _carriedRows = new List<FTransDynamicData>();
+        /// <summary>
         /// The order of steps matters here. The role configuration must be applied before the
         /// header grid is built, and the body grid must exist before the context menu is attached
         /// to it. Both event handlers must be subscribed before ShowDialog, because that call does
@@ -163,19 +169,30 @@
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-            List<FTransDynamicData> bodyData = _dexph.GetBodyDataSource(bfd).ToList();
-            if (bodyData != null)
-            {
-                if (bodyData.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).Count() > default(int))
-                {
-                    cwin.OKClicked = true;
-                    cwin.Close();
-                }
-                else
-                {
-                    new MSGHelper().MessageBox(MessageType.INFO, "Please select atleast one row");
-                }
-            }
+            if (GetTickedRows(bfd).Count > default(int))
+            {
+                cwin.OKClicked = true;
+                cwin.Close();
+            }
+            else
+            {
+                new MSGHelper().MessageBox(MessageType.INFO, "Please select atleast one row");
+            }
+        }
+
+        /// <summary>
+        /// Returns the body rows that have Select ticked, in grid order. OK and Find both use it,
+        /// so they always agree on which rows belong to the selection. A grid without a source
+        /// gives an empty list.
+        /// </summary>
+        private List<FTransDynamicData> GetTickedRows(BFD bfd)
+        {
+            var bodySource = _dexph.GetBodyDataSource(bfd);
+            if (bodySource == null)
+            {
+                return new List<FTransDynamicData>();
+            }
+            return bodySource.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).ToList();
         }
 
         /// <summary>
@@ -365,8 +382,9 @@
         }
 
         /// <summary>
-        /// Sets each body row's quantity to that row's available quantity. The summary totals are
-        /// refreshed after every row inside the loop.
+        /// Sets each body row's quantity to that row's available quantity, except for ticked rows
+        /// kept from an earlier search that already have a quantity. The summary totals are
+        /// refreshed after every row that is filled.
         /// </summary>
         private void QtyFillingProcess()
         {
@@ -376,6 +394,10 @@
             {
                 for (int i = 0; i < bodySource.Count(); i++)
                 {
+                    if (HasCarriedQty(bodySource[i]))
+                    {
+                        continue;
+                    }
                     bodySource[i].AssignKeyValue(FCols.QTY.ToString(), bodySource[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
                     _dexph.UpdateBodySummaryData(bfd);
                 }
@@ -383,12 +405,41 @@
         }
 
         /// <summary>
-        /// Clears the header filters first and then the body rows.
+        /// Clears the header filters first and then the body rows. Unlike Find, this also drops
+        /// the ticked rows, so the user can start the selection over.
         /// </summary>
         private void ClearProcess()
         {
             _fdh.HeaderClearProcess(_configData);
+            _carriedRows.Clear();
             _fdh.BodyClearProcess(_configData);
+        }
+
+        /// <summary>
+        /// Empties the body except for the ticked rows. The grid source is cleared as a whole and
+        /// the ticked rows are put back in their old order, with their quantities as they were.
+        /// </summary>
+        private void CarryTickedRowsOver(BFD bfd)
+        {
+            // The ticked rows have to be collected before the clear, because afterwards the grid
+            // no longer knows them.
+            _carriedRows = GetTickedRows(bfd);
+            _fdh.BodyClearProcess(_configData);
+            foreach (FTransDynamicData carriedRow in _carriedRows)
+            {
+                _dexph.AddItemsToSource(bfd, carriedRow);
+            }
+        }
+
+        /// <summary>
+        /// True for a row kept from an earlier search that is still ticked and has a quantity. A
+        /// kept row that was unticked since, or was left at 0, counts as an ordinary row.
+        /// </summary>
+        private bool HasCarriedQty(FTransDynamicData row)
+        {
+            return _carriedRows.Contains(row)
+                && row.GetBooleanTValue(ERPTransCols.Select.ToString())
+                && row.GetDecimalTValue(FCols.QTY.ToString()) > default(int);
         }
 
         private void FindProcess()
@@ -399,7 +450,8 @@
         /// <summary>
         /// Runs only when at least one filter is set: any of the seven master-data Ids is above
         /// zero, or the UOM or HSN code text is non-empty. Otherwise the user is asked to pick an
-        /// attribute.
+        /// attribute. The results replace the unticked rows of the previous search, while ticked
+        /// rows stay at the top of the body.
         /// </summary>
         private void GetQuery()
         {
@@ -409,16 +461,26 @@
                 _configData._headerData.GetCMDTValue(FCols.CATEGORY.ToString()).Id > 0 || !string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.UOM.ToString())) ||
                 !string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.HSNCODE.ToString())))
             {
-                // Clears the body before the query, so each Find replaces the previous results
-                // instead of adding to them. An empty result still leaves the body cleared.
-                _fdh.BodyClearProcess(_configData);
+                BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+                // The query runs before the body is touched, so a search that throws leaves the
+                // selection and the previous results on screen.
                 DataTable dt = new LandevelTransProcess().GetResultBySP(ERPQueriesSP.ERPPVBARCODESEARCH.ToString(), _configData._headerData);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    BodyFillingProcessByBarcode(dt, bfd);
-                    // Puts focus on the first loaded row.
-                    _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
+
+                // Each Find replaces the unticked rows instead of adding to them. An empty result
+                // leaves only the ticked rows.
+                CarryTickedRowsOver(bfd);
+                int addedCount = AddResultRows(dt, bfd, _carriedRows);
+                // The kept rows carry quantities, so the totals are brought in line with the body.
+                _dexph.UpdateBodySummaryData(bfd);
+
+                if (addedCount > default(int))
+                {
+                    // Puts focus on the first newly loaded row, which follows the kept rows.
+                    _dexph.AssignGridControlRowFocusByIndex(bfd, _carriedRows.Count);
+                }
+                else if (dt != null && dt.Rows.Count > 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.INFO, "All barcodes for selected attributes are already selected.");
                 }
                 else
                 {
@@ -432,45 +494,86 @@
         }
 
         /// <summary>
-        /// Adds one body row per result row. Each row starts from the grid defaults, plus BARID,
+        /// Adds one body row per result row, without leaving any out.
+        /// </summary>
+        public void BodyFillingProcessByBarcode(DataTable dt, BFD bfd)
+        {
+            AddResultRows(dt, bfd, new List<FTransDynamicData>());
+        }
+
+        /// <summary>
+        /// Adds a body row for each result row whose barcode is not among heldRows, and returns the
+        /// number of rows added. Rows within the result are not compared with each other.
+        /// </summary>
+        private int AddResultRows(DataTable dt, BFD bfd, List<FTransDynamicData> heldRows)
+        {
+            int addedCount = 0;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    FTransDynamicData bodyData = BuildResultRow(dt, dt.Rows[i], bfd);
+                    if (IsHeldBarcode(bodyData, heldRows))
+                    {
+                        continue;
+                    }
+                    _dexph.AddItemsToSource(bfd, bodyData);
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Compares barcode id and product id together. A row without a barcode id cannot be
+        /// recognised, so it is never reported as held and is always listed.
+        /// </summary>
+        private bool IsHeldBarcode(FTransDynamicData row, List<FTransDynamicData> heldRows)
+        {
+            var barId = row.GetLongTValue(FCols.BARID.ToString());
+            if (barId <= 0)
+            {
+                return false;
+            }
+            var proId = row.GetLongTValue(FCols.PROID.ToString());
+            return heldRows.Any(x => x.GetLongTValue(FCols.BARID.ToString()) == barId
+                && x.GetLongTValue(FCols.PROID.ToString()) == proId);
+        }
+
+        /// <summary>
+        /// Builds the body row for one result row. It starts from the grid defaults, plus BARID,
         /// PCS and PROID set to zero so these keys always exist. For each result column, when a
         /// body column has the same TableColumnName, the value is stored as a string under that
         /// column's ColumnName. Otherwise the raw value is stored under the result column's own
-        /// name. When bodyColsList is empty, no column values are copied, but default rows are
-        /// still added.
-        /// </summary>
-        public void BodyFillingProcessByBarcode(DataTable dt, BFD bfd)
-        {
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    FTransDynamicData bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-                    bodyData.AddMemberToDict(FCols.BARID.ToString(), FDataTypes.INT.ToString(), 0);
-                    bodyData.AddMemberToDict(FCols.PCS.ToString(), FDataTypes.DECIMAL.ToString(), 0);
-                    bodyData.AddMemberToDict(FCols.PROID.ToString(), FDataTypes.INT.ToString(), 0);
-                    for (int j = 0; j < dt.Columns.Count; j++)
+        /// name. When bodyColsList is empty, no column values are copied and the row keeps its
+        /// defaults.
+        /// </summary>
+        private FTransDynamicData BuildResultRow(DataTable dt, DataRow resultRow, BFD bfd)
+        {
+            FTransDynamicData bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
+            bodyData.AddMemberToDict(FCols.BARID.ToString(), FDataTypes.INT.ToString(), 0);
+            bodyData.AddMemberToDict(FCols.PCS.ToString(), FDataTypes.DECIMAL.ToString(), 0);
+            bodyData.AddMemberToDict(FCols.PROID.ToString(), FDataTypes.INT.ToString(), 0);
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                DataColumn dc = dt.Columns[j];
+                if (bfd.bodyColsList.Count() > 0)
+                {
+                    var filter = bfd.bodyColsList.Where(x => x.TableColumnName.Equals(dc.ColumnName)).ToArray();
+                    if (filter != null && filter.Count() > 0)
                     {
-                        DataColumn dc = dt.Columns[j];
-                        if (bfd.bodyColsList.Count() > 0)
-                        {
-                            var filter = bfd.bodyColsList.Where(x => x.TableColumnName.Equals(dc.ColumnName)).ToArray();
-                            if (filter != null && filter.Count() > 0)
-                            {
-                                // Only the first matching grid column receives the value, even if
-                                // several columns share the same TableColumnName.
-                                string srcColName = dt.Rows[i][dc].ToString();
-                                bodyData.AssignKeyValue(filter[0].ColumnName, srcColName);
-                            }
-                            else
-                            {
-                                bodyData.AssignKeyValue(dc.ColumnName, dt.Rows[i][dc]);
-                            }
-                        }
+                        // Only the first matching grid column receives the value, even if
+                        // several columns share the same TableColumnName.
+                        string srcColName = resultRow[dc].ToString();
+                        bodyData.AssignKeyValue(filter[0].ColumnName, srcColName);
                     }
-                    _dexph.AddItemsToSource(bfd, bodyData);
-                }
-            }
+                    else
+                    {
+                        bodyData.AssignKeyValue(dc.ColumnName, resultRow[dc]);
+                    }
+                }
+            }
+            return bodyData;
         }
 
         /// <summary>
